LocalizationManager states the same steps more than once. Extracting and restoring localization content each set up their own search for i18n nodes, with the same path spelled out in both. The languages of a property are read twice when no override applies, and merging overrides relies on hand-written casts and a search loop for a simple name check. The two directions have to agree on what counts as a localizable node, so that rule should live in one place and the language handling should read plainly. Results, ordering, exceptions and the stored JSON must stay exactly as they are.

The class moves i18n content out of a JSON document and later puts it back. Both directions begin by finding the i18n nodes, and both do it by hand: each builds a JsonPathContext with a JsonNetValueSystem, calls SelectNodes with "$..i18n", and projects every node to its Value. The only real difference is that the restoring side casts each value to JObject, while the extracting side works with JToken.

That duplication matters more than its line count suggests. If someone adjusts the path or the value system in GetLocalizationContent and forgets SetLocalizationContent, content is taken out of nodes that are never filled in again, and nothing in the compiler catches it. The path is effectively one rule of this class, so I want one private method, SelectLocalizationNodes, that owns the context, the path and the projection, with both public methods calling it.

I let the shared method return IEnumerable<JToken> rather than JObject, because the extracting loop accepts any token today and I do not want to narrow it. The restoring loop declares its variable as JObject, so the foreach performs the cast element by element, just as Cast<JObject>() does now. An i18n property holding a plain string therefore still raises an InvalidCastException at the same moment in the restoring method, and the extracting loop still receives it as a token. I also avoid a ToList in the shared method: Select and Cast are deferred, so the loops keep the enumeration timing they have now.

As an example, take {"title":{"i18n":{"uri":"a.b"}}}. Under the present lines, each method selects one node whose value is the object {"uri":"a.b"}, and its loop body runs once. With the shared method the same path runs against the same root and yields the same object instance from the tree. The identity matters on both sides, since these loops operate on nodes of the parsed document and not on copies; neither Select nor Cast clones anything.

The second repetition is in BuildContent. The token variable is initialised with content.SelectToken("languages"), and when there is no override text the else branch assigns the result of exactly that call again. The branch can never change anything. What the code really expresses is a choice between the default languages and the merged ones, so I read the languages once and pick between the two when adding them to the result. The condition is the same IsNullOrWhiteSpace check without its negation, so an OverrideContent of "" or "  " still selects the defaults, and anything else still goes through MergeOverrideContent.

MergeOverrideContent has the smaller awkwardness. Both loops declare a JToken and immediately cast it to a JProperty on the next line. Declaring the loop variable as JProperty says the same thing once, and the foreach still throws on an element of another type. I considered Children<JProperty>(), but that filters by type, so an array where an object is expected would be skipped silently instead of failing. That would be a change in behaviour, so I stay with the explicit loop type.

ExistLanguage walks the override properties to find one whose name matches, ignoring case, and returns true or false. That is what Any does, and with the cast folded in it fits in the condition of the second loop, right under the comment that explains the case rule. I keep InvariantCultureIgnoreCase and keep comparing against overrideLanguages rather than languagesResult. Checking the accumulating result would look tempting, but it would also compare defaults with each other, and two defaults differing only in case would then lose one entry.

A concrete merge shows this. Suppose the overrides hold "EN" with "Hi", and the defaults hold "en" with "Hello" and "es" with "Hola". Today the first loop adds "EN", the second finds "en" already covered and skips it, then adds "es", giving {"EN":"Hi","es":"Hola"}. The new condition gives the same answer for each default in the same order, so the output is identical, with overrides first and the remaining defaults after them.

The failure cases deserve care too. If the override content has no languages token, overrideLanguages is null and the first foreach throws a NullReferenceException. It still does, because I loop over the token directly and do not call Cast on it beforehand, which would turn the failure into an ArgumentNullException. By the time the Any check runs, the token has already been enumerated once and cannot be null. The second loop keeps calling languages.Children(), so it treats absent or empty defaults as it does now.

Tests should pin down the behaviour rather than the structure. I would cover a nested document passing through both public methods, so the two sides are shown to select the same nodes, and a property without override text, which must come back with its default languages untouched. The merge above, with "EN" against "en", fixes both the case rule and the order. A string-valued i18n node passed to SetLocalizationContent should keep raising InvalidCastException. The public signatures are unchanged, so callers need no adjustment.

@@ -30,15 +30,8 @@
             // The input must be a JSON object at the root, because an array makes JObject.Parse
             // throw.
             JToken jObject = JObject.Parse(jsonInput);
-            var context = new JsonPathContext { ValueSystem = new JsonNetValueSystem() };
-
-            //The $..i18n path return any nodes whit name i18n recursively traversed
-            var nodes = context.SelectNodes(jObject, "$..i18n");
-
-            //Get the values 
-            var values = nodes.Select(node => node.Value);
             List<LocalizableProperty> localizableProperties = new System.Collections.Generic.List<LocalizableProperty>();
-            foreach (JToken token in values)
+            foreach (JToken token in this.SelectLocalizationNodes(jObject))
             {                
                 // Every i18n node must have a uri property, because BuildLocalizableProperty calls
                 // ToString on it and a missing one throws.
@@ -67,11 +60,8 @@
         {
             JToken jObject = JObject.Parse(jsonLoaded);
 
-            var context = new JsonPathContext { ValueSystem = new JsonNetValueSystem() };
-            var nodes = context.SelectNodes(jObject, "$..i18n");
-
             //cast to JObject because the JSON exists the properties with a URI property wich are added on the serializatión.
-            foreach (var node in nodes.Select(node => node.Value).Cast<JObject>())
+            foreach (JObject node in this.SelectLocalizationNodes(jObject))
             {
                 var nodeUri = node.SelectToken("uri");
 
@@ -135,19 +125,13 @@
             JObject content = JObject.Parse(localizableObject.Content);
 
             json.Add("default", content.SelectToken("default"));
-            JToken token = content.SelectToken("languages");
+            JToken languages = content.SelectToken("languages");
 
             // Override languages replace the default entry for the same language, and the other
             // defaults are kept.
-            if (!string.IsNullOrWhiteSpace(localizableObject.OverrideContent))
-            {
-                token = MergeOverrideContent(token, localizableObject);
-            }
-            else
-            {
-                token = content.SelectToken("languages");
-            }
-            json.Add("languages", token);
+            json.Add("languages", string.IsNullOrWhiteSpace(localizableObject.OverrideContent)
+                ? languages
+                : MergeOverrideContent(languages, localizableObject));
 
             return json.ToString(Newtonsoft.Json.Formatting.Indented);
         }
@@ -166,19 +150,18 @@
             JToken overrideLanguages = JObject.Parse(localizableObject.OverrideContent).SelectToken("languages");
 
             //add override content
-            foreach (JToken itemLanguage in overrideLanguages)
+            foreach (JProperty overrideProperty in overrideLanguages)
             {
-                JProperty overrideProperty = (JProperty)itemLanguage;
                 languagesResult.Add(overrideProperty.Name, overrideProperty.Value);
             }
 
             //add default languages
-            foreach (JToken itemLanguage in languages.Children())
+            foreach (JProperty propertyLanguage in languages.Children())
             {
-                JProperty propertyLanguage = (JProperty)itemLanguage;
                 // Matching on language name ignores case, so "EN" in the overrides hides "en" in
                 // the defaults.
-                if (!this.ExistLanguage(propertyLanguage.Name, overrideLanguages.Children()))
+                if (!overrideLanguages.Cast<JProperty>().Any(property =>
+                    propertyLanguage.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     languagesResult.Add(propertyLanguage);
                 }
@@ -188,22 +171,16 @@
         }
 
         /// <summary>
-        /// Checks whether the language exists.
+        /// Selects the value of every i18n property in the document, at any depth.
         /// </summary>
-        /// <param name="language">The language.</param>
-        /// <param name="languages">The languages.</param>
-        /// <returns></returns>
-        private bool ExistLanguage(string language, JEnumerable<JToken> languages)
+        /// <param name="root">The root of the JSON document.</param>
+        /// <returns>The i18n values, still attached to the document</returns>
+        private IEnumerable<JToken> SelectLocalizationNodes(JToken root)
         {
-            foreach (JToken item in languages)
-            {
-                var property = (JProperty)item;
-                if (language.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var context = new JsonPathContext { ValueSystem = new JsonNetValueSystem() };
+
+            //The $..i18n path return any nodes whit name i18n recursively traversed
+            return context.SelectNodes(root, "$..i18n").Select(node => node.Value).Cast<JToken>();
         }
     }
 }
